When the source stream fails partway through WriteAllBytesAsync, the target path is left holding a truncated file. FileExists then reports it as present, and any earlier content is gone. A source that fails or an app that is stopped while the source is still being read should leave the target as it was: the old content intact, or no file at all. Unfinished data must not show up in GetFiles, must not outlive a failed call, and must not stop DeleteFile or DeleteDirectory from clearing up after an interrupted run. Successful writes should end with the same file content as today.

WriteAllBytesAsync opens the target path itself through OpenWrite and then awaits the copy from the caller's stream into it. The target is therefore touched before the first source byte has arrived, and it stays in a half-finished state for as long as the source takes to deliver. The using block only guarantees that the handle is closed. It does nothing about what has already been written when CopyToAsync throws.

That matters because nothing afterwards distinguishes a truncated file from a good one. Code that asks FileExists before fetching something again would probably accept the fragment forever. The source is an arbitrary Stream, quite possibly a network response on a phone, so an exception in the middle of the copy is an ordinary event. So is the application being stopped while the await is pending, and in that case no cleanup code runs at all.

The smallest remedy would be to catch the failure and delete the target. I reject that because it fixes only half the problem: the previous content would still be lost, and a stopped process would still leave a fragment under the real name. Buffering the whole source in a MemoryStream first would protect the target, but it ties memory use to file size, which is a poor bargain on this platform. So I let the source fill a neighbouring file, named after the target plus a fixed suffix, and touch the target only once the source has been read to its end.

Take a target covers\a.jpg that holds 5000 bytes, and a source that delivers 3000 of its 8000 bytes and then throws. Under the present lines the 3000 bytes go straight into covers\a.jpg, and the old picture is no longer there to read. Under the new lines the 3000 bytes go to covers\a.jpg.~writing, the exception leaves the try block, the finally clause removes that file, and covers\a.jpg still has its 5000 bytes. The caller receives the same exception from the source.

If covers\a.jpg does not exist beforehand, the same failing source today creates it with 3000 bytes and FileExists answers true. With the staged write the target never comes into being, so FileExists answers false and a retry happens naturally. When the source does complete, a missing target is filled by MoveFile, so the name appears only with all 8000 bytes behind it. One visible consequence is that the target of a first write does not exist until that write is finished.

Replacing an existing file needs more care. Deleting it and moving the new one into place looks tidy, but a reader may hold the old file open, and the delete would then probably be refused where an overwrite is accepted today. I therefore copy the finished data over the target through OpenWrite, as the method already does. This leaves a short local window in which the target is incomplete, and a storage failure or a stop inside that window can still damage it. The long and unreliable part, reading the source, no longer exposes the target.

The fixed suffix is deliberate. A random name would avoid collisions, but every interrupted run would leave another orphan, whereas a fixed name is reused by the next write to the same path. It also makes two overlapping writes to one path meet on the same staging file, where the second should be refused on opening just as it probably is on the target now. For that reason the staging file is opened before the try block, so a refused call does not delete the file the first call is using. During the final copy it is opened with FileShare.Read, which keeps a new writer from truncating it.

A staging file in the same directory would become visible through GetFiles, which hands back whatever GetFileNames returns. Callers would then see an entry they never created, and might open or count it. I filter names with that suffix using an ordinal comparison and return an array, so the result is still a snapshot taken at the call. The price is that a genuine file ending in .~writing would be hidden too, which is why I choose a suffix nobody is likely to use.

Hiding the file creates an obligation in the delete methods. If the application is stopped mid-write, the finally clause never runs and the leftover remains. A caller that removes everything GetFiles lists and then calls DeleteDirectory would probably fail on a directory that looks empty. DeleteDirectory therefore clears leftovers with the suffix first, and only if the directory exists, so a missing directory still reaches the store's own call. DeleteFile likewise removes the leftover belonging to its path, which otherwise would only go when that path is written again or its directory is deleted.

There are costs I accept. Replacing a file temporarily needs room for the staged copy alongside the target, and the staged name is nine characters longer, which could matter for a path already at the length limit. If some other writer holds the target, the failure now arrives after the source has been consumed instead of before. Checking earlier would not settle it, because the target could be taken in the meantime. The application registers a single instance over its user store as IFileSystem, so the constructor and every signature stay as they are.

Tests should use a stream that returns some bytes and then throws, once against an existing target and once against a missing one. The first should find the old bytes unchanged, the second should find FileExists false, and both should see the source's exception and an empty leftover search. Successful writes should be checked for a new target, for a longer old file replaced by a shorter one, and for a target that a reader has open.

The interrupted run can be imitated by placing a file with the suffix in a directory by hand. GetFiles with a star pattern should omit it, DeleteFile on the matching path should remove it, and DeleteDirectory should succeed when it is the only entry. A directory that also contains an ordinary file should still be refused by the store, because only names with the suffix are cleared. The summary at the top of the file also has to change, since it describes the write as a plain copy through OpenWrite.

@@ -1,13 +1,16 @@
 /*
  * Implements IFileSystem directly on an IsolatedStorageFile, passing every path through Normalize
  * before the store sees it. Methods that return Task do their work synchronously, except
- * WriteAllBytesAsync, which copies through OpenWrite. Streams returned by the Open methods belong
- * to the caller, who must dispose them.
+ * WriteAllBytesAsync, which collects the source in a partial file beside the target and touches the
+ * target only when the source has been read to its end. GetFiles leaves partial files out, and the
+ * Delete methods remove those that an interrupted run left behind. Streams returned by the Open
+ * methods belong to the caller, who must dispose them.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Selrolia.WindowsPhone.Model
@@ -17,6 +20,10 @@
     /// </summary>
     public class IsolatedStorageFileSystem : IFileSystem
     {
+        // Appended to the target's name while its content is still arriving. The name is fixed, so
+        // the next write to the same path reuses whatever an interrupted one left behind.
+        private const string PartialSuffix = ".~writing";
+
         private readonly IsolatedStorageFile store;
 
         public IsolatedStorageFileSystem(IsolatedStorageFile store)
@@ -40,11 +47,50 @@
 
         public async Task WriteAllBytesAsync(string relativeFilePath, Stream stream)
         {
-            using (var output = OpenWrite(relativeFilePath))
+            var partialPath = relativeFilePath + PartialSuffix;
+            // Opened outside the try block: if another write to the same path holds the partial
+            // file, this throws and that file must not be deleted.
+            var partial = OpenWrite(partialPath);
+            try
             {
-                // Copies from the source stream's current position to its end, and leaves the
-                // caller's stream open.
-                await stream.CopyToAsync(output);
+                using (partial)
+                {
+                    // Copies from the source stream's current position to its end, and leaves the
+                    // caller's stream open.
+                    await stream.CopyToAsync(partial);
+                }
+
+                await PublishPartialAsync(partialPath, relativeFilePath);
+            }
+            finally
+            {
+                DeletePartial(relativeFilePath);
+            }
+        }
+
+        private async Task PublishPartialAsync(string partialPath, string targetPath)
+        {
+            if (!FileExists(targetPath))
+            {
+                MoveFile(partialPath, targetPath);
+                return;
+            }
+
+            // An existing target is written over, not deleted and replaced, because a reader may
+            // hold it open. FileShare.Read keeps other writers off the partial file meanwhile.
+            using (var input = store.OpenFile(Normalize(partialPath), FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (var output = OpenWrite(targetPath))
+            {
+                await input.CopyToAsync(output);
+            }
+        }
+
+        private void DeletePartial(string targetPath)
+        {
+            var partialPath = Normalize(targetPath + PartialSuffix);
+            if (store.FileExists(partialPath))
+            {
+                store.DeleteFile(partialPath);
             }
         }
 
@@ -69,12 +115,16 @@
 
         public void DeleteFile(string path)
         {
+            DeletePartial(path);
             store.DeleteFile(Normalize(path));
         }
 
         public IEnumerable<string> GetFiles(string path)
         {
-            return store.GetFileNames(Normalize(path));
+            // Partial files belong to writes that have not finished, so callers do not see them.
+            return store.GetFileNames(Normalize(path))
+                .Where(name => !name.EndsWith(PartialSuffix, StringComparison.Ordinal))
+                .ToArray();
         }
 
         public Stream OpenAppend(string path)
@@ -100,6 +150,16 @@
 
         public void DeleteDirectory(string path)
         {
+            // GetFiles hides partial files, so a caller cannot empty the directory of them itself.
+            if (DirectoryExists(path))
+            {
+                var pattern = Path.Combine(path, "*" + PartialSuffix);
+                foreach (var name in store.GetFileNames(Normalize(pattern)))
+                {
+                    store.DeleteFile(Normalize(Path.Combine(path, name)));
+                }
+            }
+
             store.DeleteDirectory(Normalize(path));
         }
 
